The event logo ignores any alpha it is given until its texture has loaded successfully. A fade-out or hide requested during loading is lost, and the logo later appears at its old alpha. If the load fails, the text stays on screen and can never be hidden. The text is also visible on its own, at the wrong scale, while the texture is still loading.

The logo should stay invisible while loading and then appear at its final scale with the last alpha requested, or its own alpha if none was. After a failed load the text should still show, but follow alpha changes.

SetAlpha begins by checking IsInitiazed_ and returns at once when it is false. Nothing records the value that was passed, so a call that comes too early has no effect at the time and none later. IsInitiazed_ only becomes true at the end of Initialize, and only when the load state is Success. The same flag is therefore answering two questions: whether the logo is complete, and whether its alpha may be changed. Those are not the same question, and the faults come from treating them as one.

The first fault is timing. Initialize is a coroutine that yields a frame at a time while the texture loads, so there can be many frames in which a caller asks for an alpha and is ignored. InGameEventManager starts Initialize through StartCoroutine and calls SetAlpha with both 0f and 1f elsewhere. Whether one of those calls can land during a load depends on its flow, which I still have to check, but nothing in the logo prevents it or makes it safe.

The second fault is the failure path. The failed callback sets the state to Failed, the loop ends, the scale is applied and the flag stays false for good. By then the label already holds the message, because label_.text is assigned before the load starts. The result is text on screen that every later SetAlpha call leaves alone. A manager that fades the logo out with 0f would believe it is gone while the message is still drawn.

The third fault is what the player sees during the load. The text is set, the label keeps whatever alpha it has, and localScale is assigned only after the loop. So the message can be drawn with no background at the object's earlier scale, then jump to the requested size once the callback fires. Remembering the alpha without dealing with this would leave a request for 0f visibly unhonoured until loading ends, so both belong to the same repair.

Take a logo whose label and texture both start at alpha 1, initialised with scale 0.5, where SetAlpha(0f) arrives while the texture is loading. Today the call returns early, the text remains at alpha 1, and after a successful load the logo stands at scale 0.5 with both alphas still 1, although the last request was 0. With the new behaviour both widgets are at 0 during the load, the request is stored, and when the loop ends 0 is applied to both. A later SetAlpha(1f) then shows the complete logo.

Now take the same logo with a failed load and SetAlpha(0f) called afterwards. Today IsInitiazed_ is false, so the label stays at 1 however often the call is repeated. With the new behaviour the state is Failed, which counts as finished, so the label goes to 0 and the text disappears. If nobody calls SetAlpha at all, the text comes back at alpha 1 after the failure, which is how it ends up today, so the message still reaches the player when only the picture is missing.

I considered hiding the logo permanently after a failure. It is simpler to reason about, but it takes away the event message, which is still useful without its background, and nothing here suggests that was the intention. I also considered setting IsInitiazed_ on failure so that the existing check would pass. That would change what a public property reports to anyone who reads it, so I keep it meaning success only and let SetAlpha depend on something else.

The natural thing to depend on is the load state. It is currently a local captured by the two callbacks, so SetAlpha has no access to it. Making it a field, texLoadState_, that starts at TexLoadState.None gives SetAlpha exactly what it needs: None and Loading mean remember only, Success and Failed mean apply now. The callbacks and the wait loop keep the same roles and simply use the field.

For the remembered value I use a nullable float rather than a default of 1. The label and the texture may have been authored with their own alphas, possibly different ones, and a default of 1 would overwrite them for a caller that never touches SetAlpha. Instead Initialize notes both alphas before it hides the widgets, and puts those back if no request has come. A request made before Initialize even starts is also kept, because the field belongs to the instance and not to the coroutine.

Scale has to move ahead of the load. The callback changes the state first and the coroutine resumes afterwards, possibly on a later frame. A SetAlpha(1f) in that gap is now accepted, and if the scale were still applied after the loop, the logo could be shown for a moment at the wrong size. Setting it before the load removes that case, and the texture's width and height are already assigned in the callback before the state becomes Success. Any value applied in the gap is also stored, so the coroutine writes the same value again when it resumes.

I hide the widgets through alpha rather than by disabling them or deactivating the object. Deactivating could stop whatever the texture component runs to do its loading, and that probably includes a coroutine of its own. Alpha is already the property this class manages, so a small private ApplyAlpha that writes both values is enough for hiding, restoring and ordinary calls. If a load reports back immediately, the loop is skipped and the widgets are hidden and restored within the same step, so there is no added delay.

A test should hold the load open and check that both alphas are 0 and the scale is already final, then complete it after SetAlpha(0f), SetAlpha(0.3f) and expect 0.3 on both, since the last request wins. Another should complete it with no request and expect two different authored alphas to come back unchanged. A third should fail the load, confirm IsInitiazed_ is false and the text is visible, then call SetAlpha(0f) and expect it to be hidden. The comments describing the old early return need to say this as well.

@@ -1,9 +1,13 @@
 /*
  * Shows an event logo made of a text label over a texture loaded by event id, and releases that
- * texture when destroyed. Initialize is a coroutine. It parents and positions the object, sets the
- * label text and depths, and starts the texture load. It then yields each frame until a callback
- * reports success or failure, and applies the scale afterwards. IsInitiazed_ becomes true only on
- * success, and SetAlpha does nothing until then.
+ * texture when destroyed. Initialize is a coroutine. It parents, positions and scales the object,
+ * sets the label text and depths, hides both widgets and starts the texture load. It then yields
+ * each frame until a callback reports success or failure, and makes the widgets visible again
+ * afterwards. IsInitiazed_ becomes true only on success.
+ *
+ * SetAlpha only remembers its value until loading has ended. The last remembered value is applied
+ * at that point, and later calls take effect at once, also when the load has failed and only the
+ * text is left to show.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +39,14 @@
 		/// <summary>テキストラベルの背後のテクスチャ</summary>
 		[SerializeField]
 		private UITextureCacher texture_;
+
+		/// <summary>テクスチャ読み取りの現在の状態</summary>
+		private TexLoadState texLoadState_ = TexLoadState.None;
+
+		/// <summary>
+		/// SetAlphaで最後に指定されたアルファ値。一度も指定されていない場合はnull
+		/// </summary>
+		private float? requestedAlpha_;
 
 		/// <summary>
 		/// テクスチャーリーク回避のために、テクスチャ生成したクラスを削除する場合は、テクスチャの削除が必要
@@ -97,38 +109,55 @@
 			// テキストを設定する
 			label_.text    = message;
 			
-			// This local is shared with both load callbacks, and the wait loop below reads it to
+			// スケールを設定する
+			// Set before loading, so the logo already has its final scale whenever it is shown.
+			transform.localScale = new Vector3( scale, scale, 1.0f );
+
+			// 読み取り中は表示しないため、現在のアルファ値を控えてから透明にする
+			var labelAlpha   = label_.alpha;
+			var textureAlpha = texture_.alpha;
+			ApplyAlpha( 0f, 0f );
+
+			// Both load callbacks change this state. The wait loop below and SetAlpha read it to
 			// know when loading has ended.
-			var texLoadState = TexLoadState.Loading;
+			texLoadState_ = TexLoadState.Loading;
 			
 			// テクスチャの読み取り
 			texture_.LoadTexture( eventId, (str) => {
 				// Sizes the widget to the loaded texture's pixel size.
 				texture_.width  = texture_.mainTexture.width ;
 				texture_.height = texture_.mainTexture.height;
-				texLoadState    = TexLoadState.Success;
+				texLoadState_   = TexLoadState.Success;
 			}
 			, () => {
-				texLoadState    = TexLoadState.Failed;
+				texLoadState_   = TexLoadState.Failed;
 				Debug.Log.Error("イベントロゴの読み取りエラー");
 			}) ;
 			
 			// テクスチャ読み取り完了までループする。
-			while(texLoadState == TexLoadState.Loading)
+			while(texLoadState_ == TexLoadState.Loading)
 			{
 				// Yields one frame at a time until either callback moves the state away from
 				// Loading.
 				yield return null;
 			}
 			
-			// スケールを設定する
-			transform.localScale = new Vector3( scale, scale, 1.0f );
+			// 読み取りの成否に関わらず、最後に指定されたアルファ値で表示する
+			if( requestedAlpha_.HasValue )
+			{
+				ApplyAlpha( requestedAlpha_.Value, requestedAlpha_.Value );
+			}
+			else
+			{
+				// Without any request, both widgets return to the alpha they had before loading.
+				ApplyAlpha( labelAlpha, textureAlpha );
+			}
 			
 			// 初期化を完了させる
-			if(texLoadState == TexLoadState.Success)
+			if(texLoadState_ == TexLoadState.Success)
 			{
-				// On failure the flag stays false, so SetAlpha keeps ignoring calls even though
-				// the scale was already applied.
+				// On failure the flag stays false, but the text is shown and still follows
+				// SetAlpha.
 				IsInitiazed_ = true;
 			}
 
@@ -137,18 +166,32 @@
 
 		/// <summary>
 		/// アルファ値を設定する
+		/// テクスチャの読み取りが終わるまでは値を控えるだけで、終わった時点で反映する
 		/// </summary>
 		/// <param name="alpha">The alpha.</param>
 		public void SetAlpha( float alpha )
 		{
-			if( IsInitiazed_ == false )
+			requestedAlpha_ = alpha;
+
+			// None covers calls made before Initialize has started.
+			if( texLoadState_ == TexLoadState.None || texLoadState_ == TexLoadState.Loading )
 			{
 				return ;
 			}
 
-			// アルファ値を設定する
-			label_.alpha   = alpha;
-			texture_.alpha = alpha;
+			ApplyAlpha( alpha, alpha );
+		}
+
+
+		/// <summary>
+		/// ラベルとテクスチャにアルファ値を反映する
+		/// </summary>
+		/// <param name="labelAlpha">ラベルのアルファ値</param>
+		/// <param name="textureAlpha">テクスチャのアルファ値</param>
+		private void ApplyAlpha( float labelAlpha, float textureAlpha )
+		{
+			label_.alpha   = labelAlpha;
+			texture_.alpha = textureAlpha;
 		}
 
 	}
